The font settings object can say that text is underlined but has no way to say that it is struck through, so a formatting menu cannot offer that choice alongside the others. Let it carry strikethrough as a bindable on/off setting, off by default, which can also be given at construction and which counts when two sets of settings are compared. Underline and strikethrough share a single text property, so also expose both as one ready-to-apply value that announces its own changes, including when only underline is toggled. Existing constructor calls must keep working.

Underline is the only line decoration this class knows. It sits in one bool, `_isUnderlined`, whose setter ignores an unchanged value and otherwise raises a single event for `IsUnderlined`. The constructor that assigns the fields ends with `IsUnderlined = isUnderlined`, and the last term of `Equals` is the underline comparison. Strikethrough has no place in any of these, so a menu bound to this object has nothing to bind a strikethrough item to.

The plainest part is a second bool, `IsStrikethrough`, written the same way as `IsUnderlined`. I prefer that to replacing the underline flag with an enum or a raw decoration collection. The picker passes `fd.IsUnderlined` to a helper, and the rich text box assigns `SpringLoadedFontData.IsUnderlined`, so that property has to stay a plain settable bool. Two independent flags also match what the user sees, since either line can be on without the other.

A bool alone leaves an awkward gap, though. In WPF, underline and strikethrough both live in the one text decorations property, so a consumer that applies them one after the other can easily wipe out the first with the second. I therefore add a read-only `Decorations` that builds a `TextDecorationCollection` from the two flags. I avoid calling it `TextDecorations`, because inside this class that name would hide the static WPF class whose `Underline` and `Strikethrough` members I need. With neither flag set it returns an empty collection rather than null, so a caller can hand it over without a check. I freeze the result because it is a snapshot: altering it would never reach the flags, and it is better that an attempt fails than that it quietly does nothing.

A computed property only works in bindings if its sources announce it, so both setters raise `Decorations` after their own name. Take an object whose `IsUnderlined` goes from false to true. At present that raises one event, `IsUnderlined`. With the new lines it raises `IsUnderlined` and then `Decorations`, and the collection goes from zero entries to one. Setting `IsStrikethrough` to true after that raises `IsStrikethrough` and `Decorations`, and the collection then holds two entries. Assigning true again returns early and raises nothing.

The extra event on underline is the one thing existing listeners can notice. The picker subscribes to `PropertyChanged` on its current font, and its handler probably reapplies the formatting, in which case an underline toggle does that work twice with the same values. That should be harmless, but the handler still has to be checked for any assumption about property names.

`Equals` has to take the new flag into account. The picker compares its current font with another `FontData` before acting on a difference, and if strikethrough were left out, two settings that differ only there would pass as the same. For two objects that agree on every existing field, the present expression gives true; the new one also gives true while both flags are false, and false once only one of them is struck through. One consequence needs care later: code that builds a `FontData` from a selection without filling in strikethrough will see a difference from a current font that has it on. Wiring the picker to read and apply the flag is separate work.

For construction I add an overload that takes the extra bool and let the six-argument form call it with false. An optional parameter would also compile for ordinary calls, but a separate overload leaves the existing signature in place for anything already built against it. The assignment still goes through the setter, so passing false matches the field default and returns early. I give only the `FontFamilyDataItem` form the extra argument; after any other constructor the property can simply be set. The comment at the top that lists the formatting choices gains strikethrough as well, since it would otherwise be incomplete.

Tests should pin down the four flag combinations of `Decorations`, checking the count and the `Location` of each entry, and the order of events for each setter, including silence on an unchanged value. They should also check that the six-argument constructor leaves strikethrough off, that the seven-argument one honours true, and that two objects with the same non-null family are unequal when only strikethrough differs.

@@ -1,6 +1,6 @@
 /*
  * Holds one set of text formatting choices (font family entry, point size, weight, style, brush,
- * underline) as bindable properties, so a menu and a rich text box can pass them around as a
+ * underline, strikethrough) as bindable properties, so a menu and a rich text box can pass them around as a
  * single object. Each setter ignores unchanged values and raises PropertyChanged for its own name
  * plus any property derived from it, such as DeviceIndependentSize after Size or IsBold after
  * FontWeight. The constructors resolve a family name or FontFamily through FontHelpers into one of
@@ -153,6 +153,42 @@
                     return;
                 _isUnderlined = value;
                 this.RaisePropertyChanged("IsUnderlined");
+                // Decorations is computed from both line flags, so it is refreshed with each.
+                this.RaisePropertyChanged("Decorations");
+            }
+        }
+
+        /// <summary>
+        /// Underline and strikethrough combined into the single value that WPF text elements
+        /// take; empty, never null, when neither is set. Frozen, as it is only a snapshot.
+        /// </summary>
+        public TextDecorationCollection Decorations
+        {
+            get
+            {
+                TextDecorationCollection decorations = new TextDecorationCollection();
+                if (IsUnderlined)
+                    decorations.Add(TextDecorations.Underline);
+                if (IsStrikethrough)
+                    decorations.Add(TextDecorations.Strikethrough);
+                decorations.Freeze();
+                return decorations;
+            }
+        }
+
+        public bool IsStrikethrough
+        {
+            get
+            {
+                return _isStrikethrough;
+            }
+            set
+            {
+                if (_isStrikethrough == value)
+                    return;
+                _isStrikethrough = value;
+                this.RaisePropertyChanged("IsStrikethrough");
+                this.RaisePropertyChanged("Decorations");
 
             }
         }
@@ -203,7 +239,8 @@
             // the brush type's own Equals.
             return another.Size.Equals(Size) && another.FontWeight == FontWeight &&
                     another.FontStyle == FontStyle && another.Brush.Equals(Brush)
-                    && another.IsUnderlined == IsUnderlined;
+                    && another.IsUnderlined == IsUnderlined
+                    && another.IsStrikethrough == IsStrikethrough;
             
         }
 
@@ -259,6 +296,13 @@
         }
         public FontData(FontFamilyDataItem familyData, int? size, 
                         FontWeight wt, FontStyle style, Brush brush, bool isUnderlined)
+            : this(familyData, size, wt, style, brush, isUnderlined, false)
+        {
+
+        }
+        public FontData(FontFamilyDataItem familyData, int? size,
+                        FontWeight wt, FontStyle style, Brush brush, bool isUnderlined,
+                        bool isStrikethrough)
         {
             // Goes through the setters, so any value equal to its field default returns early
             // without raising an event.
@@ -268,6 +312,7 @@
             FontStyle = style;
             Brush = brush;
             IsUnderlined = isUnderlined;
+            IsStrikethrough = isStrikethrough;
         }
         #endregion
 
@@ -282,6 +327,7 @@
         FontStyle _fontStyle=FontStyles.Normal;
         private Brush _brush=Brushes.Black;
         bool _isUnderlined;
+        bool _isStrikethrough;
         #endregion
     }
 
